The paint handler works out each group circle's position and radius several times over. The fill, the purple overlap, the label height and the optional black outline each rebuild the same box from realToAbs calls. The outline line in particular is unreadable. The chart should be drawn exactly as it is today, but from geometry computed once per row, so these pieces cannot drift apart.

For each row the handler computes x1 and d1 from gp1Mean and gp1Stdev (x2 and d2 for group 2) and fills the textured circle in the box at x1, rowNumber * c - d1, with both sides 2 * d1. The overlap path then repeats those four numbers inline for its AddEllipse calls. The label code recomputes the radius as rm, and rs for group 2, with the same realToAbs difference that already produced d1 and d2. The outline block, when drawOuterCircle is set, calls realToAbs seven times per ellipse to rebuild x1 and d1 from scratch. Every one of these describes the same circle, and each copy is a separate chance for a future tweak to change one and not the others.

I want to build a RectangleF per group right after d1 and d2, named circle1 and circle2, and use it for the brush translation and scale, the FillEllipse, the overlap path and the outline. RectangleF is in System.Drawing, which is already imported, and Graphics.FillEllipse, Graphics.DrawEllipse and GraphicsPath.AddEllipse all take a RectangleF. So the call sites shrink to one argument and need no helper method. The brush scale becomes circle1.Width / blueBrush.Image.Width, which is the same 2 * d1 / Image.Width. For the labels the radius is exactly d1 and d2, so rm and rs go away and the DrawString calls use d1 and d2 directly. I keep realToAbs(ls.gp1Mean) for the label's horizontal centre rather than x1 + d1, because that sum need not round back to the same float.

A worked case: graphMin 0, graphMax 30, margins 50 and 974, height 768 with two rows so c is 256, and gp1 at 15 with deviation 5. x1 = realToAbs(10) = 10 * 924 / 30 + 50 = 358 and realToAbs(15) = 512, so d1 = 154. Today the fill box is 358, 102, 308, 308, and the outline recomputes that same box. With labelFontSize 16 the label top sits at rowY - 154 - 27.2. With circle1 the box is again 358, 102, 308, 308 and the label offset is again 154 + 27.2. Because rm and the outline terms are the same expressions as d1 and x1, the values are identical, not merely close.

The edge cases keep their behaviour. The d1 >= 1 and d2 >= 1 guards on fills and overlap stay as they are. The outline is still drawn for circles under a pixel, so the comment saying so stays true. A zero deviation gives a zero-sized rectangle, as the old arguments did. The textured point balls use ptSize rather than the group geometry and are left alone.

A test should render a row with both labels and drawOuterCircle on through saveImage before and after, and check the PNGs match pixel for pixel. It should also cover a row with a deviation too small to fill, so the outline-only path is exercised.

@@ -309,20 +309,25 @@
                 float x2 = realToAbs(ls.gp2Mean - ls.gp2Stdev);
                 float d2 = realToAbs(ls.gp2Mean) - x2;
 
+                // Bounding boxes of the two circles, shared by the fills, the overlap and the
+                // outlines.
+                RectangleF circle1 = new RectangleF(x1, rowNumber * c - d1, 2 * d1, 2 * d1);
+                RectangleF circle2 = new RectangleF(x2, rowNumber * c - d2, 2 * d2, 2 * d2);
+
                 // Maps one copy of the texture onto the circle's bounding box. The transforms add
                 // to the brush's current matrix, so the ResetTransform calls below are needed
                 // before the brush is reused. A circle whose radius is under a pixel is not filled.
                 if (d1 >= 1)
                 {
-                    blueBrush.TranslateTransform(x1, rowNumber * c - d1);
-                    blueBrush.ScaleTransform(2 * d1 / blueBrush.Image.Width, 2 * d1 / blueBrush.Image.Height);
-                    g.FillEllipse(blueBrush, x1, rowNumber * c - d1, 2 * d1, 2 * d1);
+                    blueBrush.TranslateTransform(circle1.X, circle1.Y);
+                    blueBrush.ScaleTransform(circle1.Width / blueBrush.Image.Width, circle1.Height / blueBrush.Image.Height);
+                    g.FillEllipse(blueBrush, circle1);
                 }
                 if (d2 >= 1)
                 {
-                    redBrush.TranslateTransform(x2, rowNumber * c - d2);
-                    redBrush.ScaleTransform(2 * d2 / redBrush.Image.Width, 2 * d2 / redBrush.Image.Height);                
-                    g.FillEllipse(redBrush, x2, rowNumber * c - d2, 2 * d2, 2 * d2);                
+                    redBrush.TranslateTransform(circle2.X, circle2.Y);
+                    redBrush.ScaleTransform(circle2.Width / redBrush.Image.Width, circle2.Height / redBrush.Image.Height);
+                    g.FillEllipse(redBrush, circle2);
                 }
 
                 blueBrush.ResetTransform();
@@ -334,11 +339,11 @@
                 if (d1 >= 1 && d2 >= 1)
                 {
                     GraphicsPath gpath = new GraphicsPath();
-                    gpath.AddEllipse(x1, rowNumber * c - d1, 2 * d1, 2 * d1);
+                    gpath.AddEllipse(circle1);
                     System.Drawing.Region g1 = new System.Drawing.Region(gpath);
                     gpath.Reset();
 
-                    gpath.AddEllipse(x2, rowNumber * c - d2, 2 * d2, 2 * d2);
+                    gpath.AddEllipse(circle2);
                     System.Drawing.Region g2 = new System.Drawing.Region(gpath);
                     gpath.ClearMarkers();
 
@@ -358,23 +363,21 @@
                 if (ls.gp1Label.CompareTo("") != 0)
                 {                    
                     float l1 = CalculateTextWidth(g, ls.gp1Label, font);
-                    float rm = realToAbs(ls.gp1Mean) - realToAbs(ls.gp1Mean - ls.gp1Stdev);
-                    g.DrawString(ls.gp1Label, font, Brushes.Black, realToAbs(ls.gp1Mean) - (l1 / 2), rowY - rm - labelFontSize * 1.7f);
+                    g.DrawString(ls.gp1Label, font, Brushes.Black, realToAbs(ls.gp1Mean) - (l1 / 2), rowY - d1 - labelFontSize * 1.7f);
                 }
 
                 if (ls.gp2Label.CompareTo("") != 0)
                 {
                     float l2 = CalculateTextWidth(g, ls.gp2Label, font);
-                    float rs = (realToAbs(ls.gp2Mean) - realToAbs(ls.gp2Mean - ls.gp2Stdev));
-                    g.DrawString(ls.gp2Label, font, Brushes.Black, realToAbs(ls.gp2Mean) - (l2 / 2), rowY - rs - labelFontSize * 1.7f);
+                    g.DrawString(ls.gp2Label, font, Brushes.Black, realToAbs(ls.gp2Mean) - (l2 / 2), rowY - d2 - labelFontSize * 1.7f);
                 }
                 
                 // Outlines use the same boxes as the fills but are drawn even for circles under
                 // one pixel.
                 if (drawOuterCircle)
                 {
-                    g.DrawEllipse(Pens.Black, realToAbs(ls.gp1Mean - ls.gp1Stdev), rowNumber * c - (realToAbs(ls.gp1Mean) - realToAbs(ls.gp1Mean - ls.gp1Stdev)), 2 * (realToAbs(ls.gp1Mean) - realToAbs(ls.gp1Mean - ls.gp1Stdev)), 2 * (realToAbs(ls.gp1Mean) - realToAbs(ls.gp1Mean - ls.gp1Stdev)));
-                    g.DrawEllipse(Pens.Black, realToAbs(ls.gp2Mean - ls.gp2Stdev), rowNumber * c - (realToAbs(ls.gp2Mean) - realToAbs(ls.gp2Mean - ls.gp2Stdev)), 2 * (realToAbs(ls.gp2Mean) - realToAbs(ls.gp2Mean - ls.gp2Stdev)), 2 * (realToAbs(ls.gp2Mean) - realToAbs(ls.gp2Mean - ls.gp2Stdev)));
+                    g.DrawEllipse(Pens.Black, circle1);
+                    g.DrawEllipse(Pens.Black, circle2);
                 }
 
                 // Each point becomes a ball of radius ptSize centred on its value on the row line
